The three ancestor lookups in `Common` (PLC logic GUID, application GUID, POU name) each carry their own copy of the same walk up the object tree, so any correction to that walk has to be made three times. There is also no direct way to ask which application or PLC logic an object's types are resolved against. A caller must combine two lookups and fetch the precompile context itself. The walk should exist once, and callers should be able to get both the GUID and the precompile context straight from an object. Existing lookups must keep their signatures and results.

`Common` has three methods that answer a question about an object's ancestors: `GetAncestorPlcLogicGuid`, `GetAncestorApplicationGuid` and `GetAncestorPOUName`. Each of them loops while `metaObject.ParentObjectGuid` is not `Guid.Empty`, fetches the parent's stub through `SystemInstances.ObjectMgr.GetMetaObjectStub`, and tests its `ObjectType`. The only differences are the interface in the `typeof` test, the property that is returned on a match, and the value that is returned when nothing matches. The comment in the application lookup even says that it is the same walk as above.

This repetition has a cost beyond its length. The rules of the walk are that it starts at the parent, that the nearest match wins, and that it ends once the root is passed. Those rules are now expressed in three places, and nothing keeps them in step. Someone who changes one loop has to know about the other two.

The second gap is a rule that `Common` does not express at all. `InitValueDialog` asks for the application GUID, falls back to the PLC logic GUID when the first answer is `Guid.Empty`, and passes the result to `SystemInstances.LanguageModelMgr.GetPrecompileContext`. That is a rule about where an object's types are resolved, so it belongs beside the ancestor lookups, not in a dialog. Any other caller with the same need would have to write it again.

I start with the walk itself. A private iterator, `GetAncestors`, yields each ancestor from the nearest upwards, and it contains the only remaining loop over `ParentObjectGuid`. Because it is an iterator, a parent is fetched only when the consumer asks for the next element. A lookup that stops at its first match therefore fetches exactly as many stubs as the present loop does. Building a complete list first would be simpler to inspect, but it would always fetch up to the root, and I do not want to add that cost.

On top of the iterator sits `FindAncestor`, which takes the interface type and returns the first ancestor whose `ObjectType` is assignable to it, or null. The three public lookups then only have to translate that stub into their own answer. The two GUID lookups return `ObjectGuid` or `Guid.Empty`, and the POU lookup returns `Name` or `string.Empty`. Their signatures do not move, so existing calls compile as before.

I considered giving `FindAncestor` alone the loop and leaving out the iterator. That would be enough for the three existing lookups, but not for the combined rule, which has to remember one kind of ancestor while it keeps looking for another. With only `FindAncestor`, the combined lookup would need two walks, exactly as the dialog does today. The iterator lets both shapes share one loop.

The combined lookup is `GetAncestorContextGuid`. It goes through the ancestors once, returns as soon as it meets an application, and notes the first PLC logic it passes on the way. If the walk ends without an application, it returns the noted GUID, which is still `Guid.Empty` when there was no PLC logic either. The order of the two tests matters less than the fact that a PLC logic never ends the walk. An application further up must still win, because that is what asking for the application first and falling back afterwards gives.

Take a method M under a POU named `FB_Motor`, which lies under an application A, which lies under a PLC logic P, which lies under a root device D. Today `GetAncestorPOUName(M)` fetches one stub and returns `FB_Motor`, and `GetAncestorApplicationGuid(M)` fetches two stubs and returns the GUID of A. Under the new code both calls fetch the same stubs in the same order and return the same values. `GetAncestorContextGuid(M)` also stops at A after two fetches, before it ever reaches P.

Now take an object G that lies directly under P, with no application above it. Today the application lookup fetches P and D and returns `Guid.Empty`, and the fallback then fetches P again and returns its GUID, which makes three fetches. `GetAncestorContextGuid(G)` fetches P, notes it, fetches D, and returns the GUID of P after two fetches. The answer is the same and the second climb is gone. For an object at the root, the loop condition fails at once and the result is `Guid.Empty`, as the two separate lookups give.

Iterators postpone their body until enumeration begins, so I check whether that changes any failure. `FindAncestor` and `GetAncestorContextGuid` both enumerate immediately, inside their own call. A null `metaObject` therefore still fails with a `NullReferenceException` before the public method returns, and an exception from `GetMetaObjectStub` still reaches the same caller. `GetAncestors` is private, so no outside code can hold on to an unfinished walk.

`GetPreCompileContext` completes the feature. It passes the combined GUID to `SystemInstances.LanguageModelMgr.GetPrecompileContext` and returns an `IPreCompileContext`, which is the type that the enumeration helpers in this class take. I do not special-case `Guid.Empty` there, because the dialog passes that value on today when neither ancestor exists. What the manager returns for it still has to be checked, and I say nothing about it in the documentation comment beyond the fact that it is passed on.

A few smaller things have to follow. The iterator needs `System.Collections.Generic`, so the file gains that import. The comments inside the three loops describe the starting point, the nearest match and the fallback value, and they lose their place when the loops go. The description of the walk moves to the iterator, and the fallback values move into the `returns` text of each public lookup. That is also where a caller would look for them, since the present text says only that a GUID or a name is returned.

I leave the dialog alone. Its two lookups and its own call to the manager keep working and keep their results, and switching it to the new method is a small separate step. The change is then purely additive for callers: two new internal methods are available, and none of the existing ones behaves differently.

A test should pin the walk with a small fake object tree. The object itself must never match, even when it is an application. Of two nested applications, the nearer one must be returned. The combined lookup needs four cases: an application with a PLC logic above it, a PLC logic only, neither of them, and a PLC logic that lies below an application, where the application must win. Counting the stub fetches in the PLC-logic-only case would also confirm that the combined lookup climbs the tree once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -54,60 +55,88 @@
         }
 
         /// <summary>
-        /// Gets the GUID of the ancestor PLC logic META object.
-        /// </summary>
-        /// <param name="metaObject">The METAobject which needs to know.</param>
-        /// <returns>Returns a GUID.</returns>
-        public static Guid GetAncestorPlcLogicGuid(IMetaObjectStub metaObject)
-		{
-			// The walk starts at the parent, so the object itself is never tested. It returns the
-			// nearest matching ancestor, or Guid.Empty once the root is passed.
-			while (metaObject.ParentObjectGuid != Guid.Empty)
-			{
-				metaObject = SystemInstances.ObjectMgr.GetMetaObjectStub(
-					metaObject.ProjectHandle, metaObject.ParentObjectGuid);
-
-				if (typeof(IPlcLogicObject).IsAssignableFrom(metaObject.ObjectType))
-					return metaObject.ObjectGuid;
-			}
-			return Guid.Empty;
-        }
-        /// <summary>
-        /// Gets the GUID of the ancestor application META object.
-        /// </summary>
-        /// <param name="metaObject">The METAobject which needs to know.</param>
-        /// <returns>Returns a GUID.</returns>
-        public static Guid GetAncestorApplicationGuid(IMetaObjectStub metaObject)
-		{
-			// Same walk as above, but it stops at the nearest application ancestor.
-			while (metaObject.ParentObjectGuid != Guid.Empty)
-			{
-				metaObject = SystemInstances.ObjectMgr.GetMetaObjectStub(
-					metaObject.ProjectHandle, metaObject.ParentObjectGuid);
-
-				if (typeof(IApplicationObject).IsAssignableFrom(metaObject.ObjectType))
-					return metaObject.ObjectGuid;
-			}
-			return Guid.Empty;
-        }
-        /// <summary>
-        /// Gets the name of the ancestor POU META object.
-        /// </summary>
-        /// <param name="metaObject">The METAobject which needs to know.</param>
-        /// <returns>Returns a name.</returns>
-        public static string GetAncestorPOUName(IMetaObjectStub metaObject)
-        {
-            // It returns the nearest POU ancestor's name, or an empty string when there is none.
+        /// Walks up the object tree, nearest ancestor first. The object itself is not part of the
+        /// result, and an ancestor is fetched only when it is asked for.
+        /// </summary>
+        /// <param name="metaObject">The META object to start from.</param>
+        /// <returns>Returns the ancestors up to and including the root.</returns>
+        private static IEnumerable<IMetaObjectStub> GetAncestors(IMetaObjectStub metaObject)
+        {
             while (metaObject.ParentObjectGuid != Guid.Empty)
             {
                 metaObject = SystemInstances.ObjectMgr.GetMetaObjectStub(
                     metaObject.ProjectHandle, metaObject.ParentObjectGuid);
-
-                if (typeof(IPOUObject).IsAssignableFrom(metaObject.ObjectType))
-                    return metaObject.Name;
+                yield return metaObject;
             }
-            return string.Empty;
-        }
+        }
+
+        /// <summary>
+        /// Finds the nearest ancestor META object of the specified object type.
+        /// </summary>
+        /// <param name="metaObject">The META object to start from.</param>
+        /// <param name="objectType">The interface which the ancestor has to implement.</param>
+        /// <returns>Returns the ancestor, or <c>null</c> if there is none.</returns>
+        private static IMetaObjectStub FindAncestor(IMetaObjectStub metaObject, Type objectType)
+        {
+            foreach (IMetaObjectStub ancestor in GetAncestors(metaObject))
+            {
+                if (objectType.IsAssignableFrom(ancestor.ObjectType))
+                    return ancestor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the GUID of the ancestor PLC logic META object.
+        /// </summary>
+        /// <param name="metaObject">The METAobject which needs to know.</param>
+        /// <returns>Returns the GUID of the nearest one, or <c><see cref="Guid.Empty"/></c> if there is none.</returns>
+        public static Guid GetAncestorPlcLogicGuid(IMetaObjectStub metaObject)
+        {
+            IMetaObjectStub ancestor = FindAncestor(metaObject, typeof(IPlcLogicObject));
+            return ancestor != null ? ancestor.ObjectGuid : Guid.Empty;
+        }
+        /// <summary>
+        /// Gets the GUID of the ancestor application META object.
+        /// </summary>
+        /// <param name="metaObject">The METAobject which needs to know.</param>
+        /// <returns>Returns the GUID of the nearest one, or <c><see cref="Guid.Empty"/></c> if there is none.</returns>
+        public static Guid GetAncestorApplicationGuid(IMetaObjectStub metaObject)
+        {
+            IMetaObjectStub ancestor = FindAncestor(metaObject, typeof(IApplicationObject));
+            return ancestor != null ? ancestor.ObjectGuid : Guid.Empty;
+        }
+        /// <summary>
+        /// Gets the name of the ancestor POU META object.
+        /// </summary>
+        /// <param name="metaObject">The METAobject which needs to know.</param>
+        /// <returns>Returns the name of the nearest one, or an empty string if there is none.</returns>
+        public static string GetAncestorPOUName(IMetaObjectStub metaObject)
+        {
+            IMetaObjectStub ancestor = FindAncestor(metaObject, typeof(IPOUObject));
+            return ancestor != null ? ancestor.Name : string.Empty;
+        }
+
+		/// <summary>
+		/// Gets the GUID of the ancestor META object against which the types of the specified object
+		/// are resolved: the nearest application or, if there is none, the nearest PLC logic.
+		/// </summary>
+		/// <param name="metaObject">The META object to start from.</param>
+		/// <returns>Returns a GUID, or <c><see cref="Guid.Empty"/></c> if there is neither.</returns>
+		public static Guid GetAncestorContextGuid(IMetaObjectStub metaObject)
+		{
+			Guid guidPlcLogic = Guid.Empty;
+			foreach (IMetaObjectStub ancestor in GetAncestors(metaObject))
+			{
+				if (typeof(IApplicationObject).IsAssignableFrom(ancestor.ObjectType))
+					return ancestor.ObjectGuid;
+
+				// A PLC logic is only noted, because an application further up still wins.
+				if (guidPlcLogic == Guid.Empty && typeof(IPlcLogicObject).IsAssignableFrom(ancestor.ObjectType))
+					guidPlcLogic = ancestor.ObjectGuid;
+			}
+			return guidPlcLogic;
+		}
 
 		/// <summary>
 		/// Gets the OnlineUI service.
@@ -118,6 +147,17 @@
 			// The service is looked up on every access, not cached. The cast throws if the
 			// registered instance is not an IOnlineUIServices.
 			get { return (IOnlineUIServices)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IOnlineUIServices).FullName); }
+		}
+
+		/// <summary>
+		/// Gets the precompile context in which the types of the specified object are resolved.
+		/// </summary>
+		/// <param name="metaObject">The META object to start from.</param>
+		/// <returns>Returns what the language model manager has for the GUID from
+		/// <see cref="GetAncestorContextGuid"/>, which may be <c><see cref="Guid.Empty"/></c>.</returns>
+		public static IPreCompileContext GetPreCompileContext(IMetaObjectStub metaObject)
+		{
+			return SystemInstances.LanguageModelMgr.GetPrecompileContext(GetAncestorContextGuid(metaObject));
 		}
 
 		/// <summary>
